Once a server setting has been edited in memory, its previous value is gone. The configuration object cannot say which settings differ from what is saved, or put one back, so an administration screen has to reload the whole file to cancel an edit. We want callers to be able to list unsaved changes, see the saved value of a setting, tell whether any Srs setting is affected, and undo one edit or all of them. Undoing a newly added setting should leave it missing again. Existing reads, writes and saves must keep working as they do now.

The indexer's setter is the cause. It looks up the entry, adds it if it is missing, and otherwise assigns the new value straight over the old one. After that assignment nothing in this object knows what the value was, or whether the entry existed at all. Save then passes the configuration on in Modified mode, so the platform has some notion of modification, but none of it is offered to a caller of this class.

Take a file where BackupSrsServer is "b". A caller writes "c" and then wants to back out. Today the indexer returns "c", and "b" can only be had by opening the file again. With the change, the read still returns "c", but the saved value is available as "b", the list of changed keys is a single entry, "BackupSrsServer", and reverting that key makes the indexer return "b" again.

The second example is a key that is not there. A freshly loaded configuration can have a null WindowsServiceName; an existing test asserts exactly that before writing "Example" and saving. Today, writing "Example" adds an entry, and a caller who then writes an empty string to cancel still has an entry, only with a different value. Reverting has to remove the entry, so that the indexer goes back to null.

My approach is to remember, per key, the value that stood before the first unsaved write. A small dictionary holds it, with null meaning that the key was missing. That matches what the indexer already promises, since a missing key reads as null. Later writes to the same key do not touch the remembered value: going from "b" to "c" to "d" still has "b" as the saved one.

I considered copying every setting when the object is constructed. That would read the whole section up front for callers that only want one value, and it would duplicate entries that nobody edits. I also considered reopening the file to compare, but the constructor accepts a Configuration it did not open, and the test harness builds one through OpenMappedExeConfiguration, so the class has no general way to reopen it. Recording at the setter needs neither.

A recorded key is not automatically a changed key. If somebody writes "c" over "b" and then types "b" again, an editor should not claim there is something to save. So IsChanged compares the saved value with the current one, and ChangedKeys filters the recorded keys through it. The comparison is ordinal, because a difference in case may matter in a user name or a password.

Keys are another matter. The settings collection looks keys up without regard to case, so the dictionary has to do the same. Otherwise a write through "backupsrsserver" followed by one through "BackupSrsServer" would be recorded twice, the second time with an already edited value, and the result of a full revert would depend on the order. StringComparer.OrdinalIgnoreCase avoids that.

In the setter I take the previous value before assigning, and record it only after the write has gone through. If the platform refuses the write with an exception, no change is noted. The add and assign branches otherwise do what they do now, so a plain caller sees no difference in what it reads back.

Save clears the record after configuration.Save returns, not before. If the write fails, for instance because the file is locked, the exception travels to the caller as it does today and the edits remain listed and revertible. After a successful save the current values are the saved ones, so the list is empty and a revert does nothing. Save keeps calling the platform even when nothing is pending, because skipping that call would be a change nobody asked for.

RevertChange has two routes. For a remembered null it removes the entry from the settings collection; for anything else it assigns through the indexer. The key is still in the dictionary during that assignment, so the setter does not record the value being undone, and the key is dropped afterwards. RevertChanges has to walk a copy of the keys, since each step removes one from the dictionary.

I also want one question answered specifically for this class: whether the Srs settings are affected. A screen that edits the Windows service name has probably nothing to reconnect, while a new primary server or password probably does. The five Srs keys go into one array beside the constants, and HasSrsChanges asks whether any of them differs. Callers then do not need their own copy of those key names, which are private here.

ChangedKeys returns a fresh array sorted by name, since a dictionary's order is nothing to rely on. It carries keys only, and the old value is asked for separately through GetSavedValue. For a key that has never been written, GetSavedValue simply returns the current value, so a caller can ask about any key without checking first.

There is one limit. Anyone who holds the same Configuration and edits its settings directly bypasses the setter, and such an edit will not be listed. I accept that and say so in the class comment. I am also leaving IServerConfiguration alone: other classes may implement it, so the new members sit on the class until a caller that holds the interface needs them.

Tests should pin down the two examples above, plus writing the saved value back, which must leave HasChanges false. They should write the same key twice and revert to the first value, use two spellings of one key, and check that the service name alone leaves HasSrsChanges false. A save followed by a revert should keep the saved value, and reverting a newly added key and then saving should leave that key null after a reload.

@@ -13,7 +13,9 @@
 {
   ///-------------------------------------------------------------------------
   /// <summary>
-  ///   Configuration object for the server.
+  ///   Configuration object for the server. Edits made through it stay pending until Save, and can
+  ///   be listed or reverted until then. Edits made directly on the wrapped configuration are not
+  ///   tracked.
   /// </summary>
   public class ServerConfiguration : IServerConfiguration
   {
@@ -27,6 +29,16 @@
     private const String SrsPasswordKey = "SrsPassword";
     private const String SrsServerObjectKey = "SrsServerObject";
 
+    // The settings that HasSrsChanges checks together.
+    private static readonly String[] SrsKeys =
+    {
+      PrimarySrsServerKey,
+      BackupSrsServerKey,
+      SrsUserNameKey,
+      SrsPasswordKey,
+      SrsServerObjectKey
+    };
+
     #endregion
 
 
@@ -51,16 +63,116 @@
       return new ServerConfiguration(ConfigurationManager.OpenExeConfiguration(fileName));
     }
 
+    /// <summary>
+    /// Writes the pending edits to the file. They stop being pending only when the write succeeds,
+    /// so after a failed save they can still be listed or reverted.
+    /// </summary>
     public void Save()
     {
       // Modified mode writes only the settings that were changed after loading.
       configuration.Save(ConfigurationSaveMode.Modified);
+      savedValues.Clear();
+    }
+
+    /// <summary>
+    /// The value the key had when the configuration was loaded or last saved, or null if the key
+    /// was missing then. For a key without a pending edit this is the current value.
+    /// </summary>
+    public String GetSavedValue(String key)
+    {
+      String savedValue;
+      if (savedValues.TryGetValue(key, out savedValue))
+      {
+        return savedValue;
+      }
+      return this[key];
+    }
+
+    /// <summary>
+    /// True when the current value differs from the saved one. Writing the saved value back by hand
+    /// makes the key unchanged again.
+    /// </summary>
+    public bool IsChanged(String key)
+    {
+      return !String.Equals(GetSavedValue(key), this[key], StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Puts one setting back to its saved value. A key that was missing is removed again, so it
+    /// reads as null. Does nothing for a key without a pending edit.
+    /// </summary>
+    public void RevertChange(String key)
+    {
+      String savedValue;
+      if (!savedValues.TryGetValue(key, out savedValue))
+      {
+        return;
+      }
+
+      if (savedValue == null)
+      {
+        configuration.AppSettings.Settings.Remove(key);
+      }
+      else
+      {
+        this[key] = savedValue;
+      }
+      savedValues.Remove(key);
+    }
+
+    /// <summary>
+    /// Puts every setting with a pending edit back to its saved value.
+    /// </summary>
+    public void RevertChanges()
+    {
+      // RevertChange removes entries from savedValues, so walk a copy of the keys.
+      foreach (String key in new List<String>(savedValues.Keys))
+      {
+        RevertChange(key);
+      }
     }
 
     #endregion
 
 
     #region Properties
+
+    /// <summary>
+    /// The keys whose current value differs from the saved one, sorted by name.
+    /// </summary>
+    public String[] ChangedKeys
+    {
+      get
+      {
+        List<String> changedKeys = new List<String>(savedValues.Keys);
+
+        changedKeys.RemoveAll(key => !IsChanged(key));
+        changedKeys.Sort(StringComparer.OrdinalIgnoreCase);
+        return changedKeys.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// True when at least one setting differs from its saved value.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        return ChangedKeys.Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one of the Srs settings differs from its saved value.
+    /// </summary>
+    public bool HasSrsChanges
+    {
+      get
+      {
+        return Array.Exists(SrsKeys, IsChanged);
+      }
+    }
 
     public String WindowsServiceName
     {
@@ -152,7 +264,7 @@
 
     /// <summary>
     /// A missing key reads as null; writing adds the key if it is absent and otherwise replaces its
-    /// value.
+    /// value. The first write since loading or saving also remembers the value it replaces.
     /// </summary>
     public string this[string key]
     {
@@ -168,20 +280,33 @@
       set
       {
         var setting = configuration.AppSettings.Settings[key];
+        String previousValue = null;
         if (setting == null)
         {
           configuration.AppSettings.Settings.Add(key, value);
         }
         else
         {
+          previousValue = setting.Value;
           setting.Value = value;
         }
+
+        // Later writes replace a pending value, not the saved one, so only the first is recorded.
+        if (!savedValues.ContainsKey(key))
+        {
+          savedValues.Add(key, previousValue);
+        }
       }
     }
     #endregion
     #region Fields
 
     private readonly System.Configuration.Configuration configuration;
+
+    // Saved value of each key written since loading or saving; null when the key was missing.
+    // Keys ignore case, as they do in the appSettings collection.
+    private readonly Dictionary<String, String> savedValues =
+      new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
     #endregion
 
